In the trade-compliance host, the code that starts tracking a feature is buried in nested callbacks that repeatedly reach back into the query arguments. Make it flatter, with the feature name tied directly to the cached entry. Queries and StatusChanged events should otherwise behave as today.

The GetOrAdd call in GetStatus does three jobs at three levels of nesting: it obtains the tracker from the provider, subscribes to it, and builds the FeatureStatusChangedArgs for each new value. The factory also discards the key it is handed, naming it `_`, and reads args.FeatureName again, both for the provider call and inside the subscription callback. So a long-lived callback holds on to the whole query object when all it needs is one string, and a reader has to check that three separate reads refer to the same name.

I want the factory to use its own parameter, and the event construction to move into a small private method that takes the feature name and the status. The factory then only says how an entry is made: get the tracker, subscribe, return both. I could move the entire factory out instead, but it is only a few lines once the event is gone, and it reads well next to the comment explaining that it runs only for names without an entry. The returned tuple stays as it is, since Dispose deconstructs it.

For a query with FeatureName "Export", the provider is asked for "Export" and every later value goes out through SendEvent as StatusChanged with FeatureName "Export", under both the present and the new lines. The one difference appears if somebody changes that same args object to "Import" afterwards: today later events read the altered property and say "Import" although the entry is keyed "Export", whereas the new callback keeps "Export". Callers probably never do this, and the keyed name is the correct one anyway.

A test should pin down that two queries for one name subscribe once, that a pushed value yields an event with the matching name and status, and that two features tracked together never swap names. Altering the args after the first query is worth a case too, because it is the only place where the results differ.

@@ -46,17 +46,10 @@
         {
             // GetOrAdd calls the factory only when the name has no entry yet, so repeated queries
             // for a known feature do not subscribe again.
-            var tracker = _properties.GetOrAdd(args.FeatureName, _ =>
+            var tracker = _properties.GetOrAdd(args.FeatureName, featureName =>
             {
-                var track = _tradeComplianceStatusProvider.GetStatus(args.FeatureName);
-                var subscription = track.Subscribe(newStatus =>
-                {
-                    SendEvent(nameof(StatusChanged), new FeatureStatusChangedArgs
-                    {
-                        FeatureName = args.FeatureName,
-                        Status = newStatus
-                    });
-                });
+                var track = _tradeComplianceStatusProvider.GetStatus(featureName);
+                var subscription = track.Subscribe(newStatus => SendStatusChanged(featureName, newStatus));
                 
                 return (track, subscription);
             }).Tracker;
@@ -70,6 +63,15 @@
             };
         }
 
+        private void SendStatusChanged(string featureName, TradeComplianceStatus newStatus)
+        {
+            SendEvent(nameof(StatusChanged), new FeatureStatusChangedArgs
+            {
+                FeatureName = featureName,
+                Status = newStatus
+            });
+        }
+
         public void Dispose()
         {
             foreach (var (track, subscription) in _properties.Values)
